addSaleCard_yuklesat_m_elnonor_tutar accepts a siraeksi argument but ignores it, unlike addSaleCard_fenlato_m and its siblings, where siraeksi of 1 lowers the row number by one. Devices that send siraeksi 1 therefore get a sale recorded on the wrong row, and the price is looked up for that wrong row. Honour siraeksi here in the same way.

In addSaleCard_yuklesat_m_elnonor_tutar, sira is only quote-doubled through SqlText. It then fills every {sira} placeholder: the quoted sira column of the otomat_satis insert, and the telemetri_fiyat lookup that sets the recorded price and the debit. The method takes siraeksi in its signature but never reads it. In addSaleCard_fenlato_m and the methods like it, siraeksi equal to "1" means the row number goes into the query as Convert.ToInt32(sira) - 1. A device that relies on that convention gets different rows depending on which method it calls. With this method it may also be charged the tl/100 fallback, or another row's price, because telemetri_fiyat is queried with the unshifted row.

Those other methods shift sira only at the point where {sira} is replaced. Here I shift the sira variable itself, right after SqlText. This method has no later comparison on sira, so both approaches give the same result. Changing the variable keeps the adjustment next to the input handling, and every later use of sira sees the same value. The shifted value is a plain integer string, so applying it after the quotes are doubled is safe.

Edge cases follow the sibling methods. Only the exact string "1" triggers the shift, so null, "0" or any other siraeksi leaves sira unchanged, as it is today. With siraeksi "1", a sira that Convert.ToInt32 cannot read, such as "12.5", "A3" or an empty string, throws. The catch turns that into HATA, just as addSaleCard_fenlato_m does for a fractional sira. A sira of "0" becomes "-1", which Convert.ToInt32 allows. The method summary needs a sentence about the new behaviour. A test should check that siraeksi "1" with sira "12" records row 11 and looks up the price for row 11, and that siraeksi "0" leaves row 12 untouched.

For example, take sira "12", siraeksi "1", tl 250, yukle "0.00", and a telemetri_fiyat row 11 priced 3.00. Today the method records row 12. If row 12 has no price row, it debits the 2.50 fallback. With the shift it records row 11 and debits 3.00. With siraeksi "0", both versions record row 12.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Records a card sale and can first credit the card with yukle/100. The price comes from
         /// telemetri_fiyat for this device and sira, and falls back to tl/100 when no price row
-        /// exists. Returns the OUTPUT 'OK' of the sale insert, or HATA when any step throws.
+        /// exists. When siraeksi is 1, sira is lowered by one before it is recorded or looked up,
+        /// as in addSaleCard_fenlato_m. Returns the OUTPUT 'OK' of the sale insert, or HATA when
+        /// any step throws.
         /// </summary>
         [WebMethod]
         public string addSaleCard_yuklesat_m_elnonor_tutar(string mac_adres, string cardId, string saleType, string dev_id, string pass, string sales_id, string tarih, string saat, string sira, string tl, string yukle, string siraeksi)
@@ -50,6 +52,13 @@
                 // sira is text here, so its quotes are doubled and it is compared as a quoted
                 // string in the telemetri_fiyat lookup.
                 sira = SqlText(sira);
+                // When siraeksi is 1 the row number drops by one before it is recorded and used in
+                // the telemetri_fiyat lookup, so sira 12 becomes 11. A sira that Convert.ToInt32
+                // rejects, such as 12.5, throws and the catch returns HATA.
+                if (siraeksi == "1")
+                {
+                    sira = (Convert.ToInt32(sira) - 1).ToString();
+                }
                 tarih = SqlText(tarih);
                 saat = SqlText(saat);
                 mac_adres = SqlText(mac_adres);
